HexLog spreads one small job over too many places. The text of a data line is put together partly while bytes arrive and partly when the line is written, the check whether the log can be written is repeated before each write, and three public methods each wrap the same private flush in their own lock. Anyone changing how a data line looks or when it is written has to keep all of these in step. Please simplify this so that each rule lives in one place. Log output, public members and the handling of inactive logs must stay exactly as they are.

The log keeps a pending data line as a StringBuilder plus a dataprefix string. AddToDataLine decides between remembering the prefix and appending a separating space, then appends the byte as two hex digits. FlushDataLine later picks the prefix, puts it in front of the collected text, clears the builder and writes. So the layout of a single data line is decided in two methods, and the separator rule depends on whether the builder already holds something.

The second repetition is the CanWrite test. Both FlushDataLine and Write check it directly before calling WriteLine, and WriteLine itself trusts its callers. A third caller that forgot the check would not crash while File is null, because the catch block swallows the exception, but it would write to an inactive log. The condition belongs inside WriteLine, where it cannot be forgotten.

The third one is the set of public methods. Write, InitDataLine and WriteDataLine all take the lock and call FlushDataLine, two of them with an empty prefix. InitDataLine is therefore exactly WriteDataLine with no prefix, only spelled out again. FlushDataLine exists solely so that these three have something to share, yet WriteDataLine adds nothing to it except the lock.

I fold FlushDataLine into WriteDataLine and let the other two call that. Write then calls a method that takes sync while already holding it, which is fine because a C# lock is reentrant for the same thread. Write has to keep its own lock, since otherwise another thread could slip a byte or a line between the pending data line and the text line. The other way round, keeping the private flush and only trimming its body, would leave the three wrappers as they are, so I prefer the merge.

For the pending line I store the bytes themselves in a List<byte> and build the text once, in WriteDataLine. BitConverter.ToString gives uppercase two-digit hex with dashes between the bytes, and replacing the dash by a space yields the same text as the present X2 formatting with single spaces. The replacement runs before the prefix is put in front, so a prefix that contains a dash is not touched. Keeping the StringBuilder would also work, but then the separator logic would have to stay in AddToDataLine.

Take an active log with a file, and bytes 0x02 and 0x1F added with the prefix "<". Today the builder goes from "02" to "02 1F", and a flush without a prefix writes the time followed by "< 02 1F". With the list, the two bytes become "02-1F", then "02 1F", and the written line is again the time and "< 02 1F". If the caller finishes the same line with WriteDataLine(">"), the argument wins in both forms and the line reads "> 02 1F".

The reset of dataprefix at the end of the flush can go. The prefix is only read when there are pending bytes, and the first byte of every line assigns it anew, so a leftover value from the previous line is never used. That also lets WriteDataLine return at once when nothing is pending. A null prefix keeps working, because both prefix tests still use string.IsNullOrEmpty.

The inactive case needs care. If a log is switched off while bytes are pending, the present flush discards them without writing, and they do not turn up when it is switched on again. I keep this by clearing the list before calling WriteLine, whose guard then drops the text. AddToDataLine keeps its own CanWrite check, because there it has a different meaning: bytes that arrive while the log is off are not collected at all. The guard in WriteLine stands before the try block, so if File becomes null right after the check, the catch still absorbs the failure as it does now.

No caller has to change. CommLog adds bytes with an in or out prefix, finishes lines with WriteDataLine, sometimes with an empty string, and writes text lines through Write; ReadDataLog derives from this class and calls the inherited Write with a string. All these signatures stay. FlushDataLine is private, so nothing outside can depend on it. The import of System.Text gives way to System.Collections.Generic, since the builder was its only use, and the comment on WriteDataLine should now say which prefix applies when none is given.

A test should pin the visible text with the time cut off: one byte, several bytes, a prefix from the first byte, a prefix given at the end, and no prefix at all. It should also check that a second line does not inherit the prefix of the first, that Write puts the pending data line before its own text, and that InitDataLine on an empty line writes nothing. The last case worth holding is a log deactivated with bytes pending, flushed, and activated again, where the old bytes must not appear.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace NORDELIX.Sys
 {
@@ -17,7 +17,7 @@
         /// </summary>
         public bool MillisecondeMode { get; set; }
 
-        private readonly StringBuilder dataline = new StringBuilder();
+        private readonly List<byte> databytes = new List<byte>();
         private string dataprefix = "";
         private readonly object sync = new object();
 
@@ -28,8 +28,12 @@
 
         private bool CanWrite => Active && (File != null);
 
+        /// <summary>
+        /// Writes one line with the time in front, or nothing if the log cannot be written.
+        /// </summary>
         private void WriteLine(string text)
         {
+            if (!CanWrite) return;
             try
             {
                 File.WriteLine(DateTime.Now.ToString(MillisecondeMode ? "HH:mm:ss.fff" : "HH:mm:ss") + " " + text);
@@ -40,24 +44,13 @@
             }
         }
 
-        private void FlushDataLine(string prefix)
-        {
-            if (dataline.Length > 0)
-            {
-                if (string.IsNullOrEmpty(prefix)) prefix = dataprefix;
-                string text = string.IsNullOrEmpty(prefix) ? dataline.ToString() : prefix + " " + dataline.ToString();
-                dataline.Clear();
-                if (CanWrite) WriteLine(text);
-            }
-            dataprefix = "";
-        }
-
         public void Write(string text)
         {
+            // Keeps the pending data line and the text together; WriteDataLine takes the lock again.
             lock (sync)
             {
-                FlushDataLine("");
-                if (CanWrite) WriteLine(text);
+                WriteDataLine("");
+                WriteLine(text);
             }
         }
 
@@ -66,10 +59,7 @@
         /// </summary>
         public void InitDataLine()
         {
-            lock (sync)
-            {
-                FlushDataLine("");
-            }
+            WriteDataLine("");
         }
 
         public void AddToDataLine(byte data, string prefix = "")
@@ -77,20 +67,25 @@
             lock (sync)
             {
                 if (!CanWrite) return;
-                if (dataline.Length == 0) dataprefix = prefix;
-                else dataline.Append(' ');
-                dataline.Append(data.ToString("X2"));
+                if (databytes.Count == 0) dataprefix = prefix;
+                databytes.Add(data);
             }
         }
 
         /// <summary>
-        /// Writes the pending data line, if any, with prefix in front.
+        /// Writes the pending data line, if any, with prefix in front. Without a prefix the one
+        /// given with the first byte of the line is used. The line is dropped if the log cannot
+        /// be written.
         /// </summary>
         public void WriteDataLine(string prefix)
         {
             lock (sync)
             {
-                FlushDataLine(prefix);
+                if (databytes.Count == 0) return;
+                if (string.IsNullOrEmpty(prefix)) prefix = dataprefix;
+                string text = BitConverter.ToString(databytes.ToArray()).Replace('-', ' ');
+                databytes.Clear();
+                WriteLine(string.IsNullOrEmpty(prefix) ? text : prefix + " " + text);
             }
         }
     }
